The bank statement options, special recognition, key analysis, import session and posting session objects can each say when they were last changed, but only as a date. Someone comparing two changes made on the same day, or showing when a posting session was last committed, has no typed way to get the time of day. Please let callers read the full date and time of the last change from each of these five objects. The existing date reading must keep its type and its results, because the session classes already build on it.

GetLastChangedDate is declared as returning VDate on all five business objects. In the import session and posting session classes the body first wraps the native result in a VDateTime and then assigns it to a VDate local. So a date-and-time value exists for a moment, and the method hands it out under the narrower type. The options, special recognition and key analysis classes declare the same signature and probably have the same body.

What happens in that assignment depends on how the two wrapper types are related, which I still have to check. If VDateTime converts to VDate, the time of day is probably dropped on the spot. If VDateTime derives from VDate, the object survives, but a caller would have to know that and cast. Either way the declared contract promises a date and nothing more, and nobody should have to rely on a cast to learn at what hour a session was committed.

Take two commits of one posting session on 14 March, at 09:10 and at 16:45. Under the present lines both readings come back typed as VDate, and with a truncating conversion both say 14 March and compare as the same moment. With GetLastChangedDateTime the first gives 14 March 09:10 and the second 14 March 16:45, provided the native stamp carries the time, which its use as the VDateTime constructor argument suggests. The old method still gives for both whatever it gives today.

The obvious alternative is to change the return type of GetLastChangedDate to VDateTime. I reject that because the import and posting session base classes already call ToDateTime on its result, and what they return could start to carry a time of day where it had none. Code that stores the result in a VDate or compares it with another date could shift as well. A second method beside the first leaves every current caller alone and lets those who need the time ask for it by name.

I also consider having GetLastChangedDate call the new method, so that the native stamp is read in one place. It would save one expression per class, but it touches a path that has to stay exactly as it is, for little gain. Two small independent readers of the same native function are easier to trust, and the new one uses the same constructor and the same native call as the sessions' existing reader, so it needs nothing new from the engine.

Lifetime needs the same care as elsewhere. The native pointer goes into Module1.GetLastChangedDate, and if the wrapper were collected during that call its finalizer could free the object underneath it. The new method therefore keeps the VDateTime in a local, calls GC.KeepAlive(this) and only then returns. The pointer differs by class: NativeBusinessObject for options, special recognition and key analysis, mBo for the import session, and NativeSessionBo for the posting session. Those are the only differences between the five bodies.

All five classes get the method, not just the sessions. An object that offers the date but not the time would be an odd gap for anyone treating them alike. The name GetLastChangedDateTime sits next to GetLastChangedDate, and a short summary on each says how the two differ. I still have to check that no derived class already declares a member of that name, since it would then hide the new one. An object that has never been committed yields whatever VDateTime makes of the native stamp, and I add no special value for that case.

A test should commit an object, read both methods and check that they agree on the day. It should also check that the new one carries the time of the commit, ideally with two commits on the same day that must come back as different moments. A further check should pin that the date the session classes return through ToDateTime is the same as before. One such test per class is worth having, because each passes its own pointer and a slip there would show up only in that class.

@@ -97,6 +97,16 @@
             NativeBusinessObject = Module1.ConstructBankStatementOptions();
         }
 
+        /// <summary>
+        /// Date and time of the last change; GetLastChangedDate is typed as a date only.
+        /// </summary>
+        public unsafe VDateTime GetLastChangedDateTime()
+        {
+            VDateTime stamp = new VDateTime(Module1.GetLastChangedDate(NativeBusinessObject));
+            GC.KeepAlive(this);
+            return stamp;
+        }
+
         public unsafe VDate GetLastChangedDate()
         {
             VDate date = new VDateTime(Module1.GetLastChangedDate(NativeBusinessObject));
@@ -139,6 +149,16 @@
             NativeBusinessObject = Module1.ConstructSpecialRecognition();
         }
 
+        /// <summary>
+        /// Date and time of the last change; GetLastChangedDate is typed as a date only.
+        /// </summary>
+        public unsafe VDateTime GetLastChangedDateTime()
+        {
+            VDateTime stamp = new VDateTime(Module1.GetLastChangedDate(NativeBusinessObject));
+            GC.KeepAlive(this);
+            return stamp;
+        }
+
         public unsafe VDate GetLastChangedDate()
         {
             VDate date = new VDateTime(Module1.GetLastChangedDate(NativeBusinessObject));
@@ -181,6 +201,16 @@
             NativeBusinessObject = Module1.ConstructBankStatementKeyAnalysis();
         }
 
+        /// <summary>
+        /// Date and time of the last change; GetLastChangedDate is typed as a date only.
+        /// </summary>
+        public unsafe VDateTime GetLastChangedDateTime()
+        {
+            VDateTime stamp = new VDateTime(Module1.GetLastChangedDate(NativeBusinessObject));
+            GC.KeepAlive(this);
+            return stamp;
+        }
+
         public unsafe VDate GetLastChangedDate()
         {
             VDate date = new VDateTime(Module1.GetLastChangedDate(NativeBusinessObject));
@@ -246,6 +276,16 @@
 
     public partial class BankStatementImportSessionBase
     {
+        /// <summary>
+        /// Date and time of the last change; GetLastChangedDate is typed as a date only.
+        /// </summary>
+        public unsafe VDateTime GetLastChangedDateTime()
+        {
+            VDateTime stamp = new VDateTime(Module1.GetLastChangedDate(mBo));
+            GC.KeepAlive(this);
+            return stamp;
+        }
+
         public unsafe VDate GetLastChangedDate()
         {
             VDate date = new VDateTime(Module1.GetLastChangedDate(mBo));
@@ -283,6 +323,16 @@
 
     public partial class BankStatementPostingSessionBase
     {
+        /// <summary>
+        /// Date and time of the last change; GetLastChangedDate is typed as a date only.
+        /// </summary>
+        public unsafe VDateTime GetLastChangedDateTime()
+        {
+            VDateTime stamp = new VDateTime(Module1.GetLastChangedDate(NativeSessionBo));
+            GC.KeepAlive(this);
+            return stamp;
+        }
+
         public unsafe VDate GetLastChangedDate()
         {
             VDate date = new VDateTime(Module1.GetLastChangedDate(NativeSessionBo));
